The login form is laid out for one tall phone size only. On a page 480 units high its last line sits below the bottom edge, and no scrolling brings it into view, because the scroll area itself runs past the screen. Phones held sideways fare worse, and on tablets the fields stretch almost from edge to edge. The overlay also hangs below the page. Make the form fit the page it is given: everything reachable on short pages, logo beside the fields on sideways phones, fields of sensible width on tablets. Ordinary upright phones should look as they do today.

The form's position comes from fixed numbers: 45 of padding at each side, 110 above the logo, a logo block 80 high, 90 of spacing, and a field block with a height request of 230. Together that is 510 units of height, whatever page it lands on. Nothing in these lines looks at the size the page receives.

The second half of the problem is the scroll view's own bounds. They are proportional with a height of 1.1, so the scroll view is a tenth taller than the layout that holds it. A scroll view only scrolls when its content is taller than itself, and it can only reveal content inside its own frame. If the frame hangs below the screen, whatever comes to rest in the overhang is never seen.

Take a page 360 wide and 480 high. The scroll view is 528 high and the content is 510, so it considers everything to fit and does not scroll. The bottom 30 units of the form lie beneath the page edge for good. On a phone held sideways, 640 by 360, the scroll view is 396 high. It scrolls by 114, but the last 36 units still end up below the screen.

Setting the proportional height to 1 fixes reachability by itself, and I do that first. It is not enough for a form that should fit, though. At 480 high the user would have to scroll past 200 units of empty gap to see a form whose real content needs 310. On a sideways phone the logo and its gaps would fill most of the first view. So the gaps have to respond to the height as well.

I do that when the page is told its size, by overriding OnSizeAllocated. The alternative is to pick numbers by device type or platform while the layouts are built, but the page has no size at that moment, and a fixed choice goes stale on the first rotation. I set the new values before calling the base method, so the layout pass it starts already uses them. Sizes that are zero or negative are ignored, since they only mean the page has not been measured yet.

For the stacked form I keep the existing numbers as the maximum and scale the two gaps together. The scale is the height left after the logo, the fields and a bottom margin of 20, divided by the 200 units the full gaps take, held between 0.2 and 1. At 480 high that is 150 over 200, or 0.75: the top gap becomes 82.5, the spacing 67.5, and the whole form comes to exactly 480. At 640 high the scale caps at 1 and the familiar 110 and 90 come back. The new bottom margin changes nothing visible there, because 530 is still less than 640.

The lower limit of 0.2 stops the logo from touching the fields or the top of the page. It gives a smallest stacked height of 370, made of 22, 80, 18, 230 and 20. A page shorter than that scrolls, and since the scroll view now ends where the page ends, the last line can be brought up.

For sideways phones, shrinking gaps is the wrong tool. A 360-high page would hit the lower limit and still need scrolling, while there is plenty of unused width. There I turn RootStackLayout horizontal, give the field block a width request of 320 and let the logo block expand into the rest. Both blocks get a centred vertical option, which only matters in the horizontal arrangement. Changing the orientation of the existing layout also means no control is moved to a new parent, so typed text, bindings and probably focus survive a rotation. Building a second layout tree and swapping it in would put all of that at risk.

At 640 by 360 the side-by-side form has 45 at each side, which leaves 550 units: 320 for the fields, 40 between, and 190 in which the logo is centred. Vertically the 230-high block sits in the middle of the 320 left by the two margins, so nothing needs scrolling. The arrangement needs a width of at least 530, which is simply the sum of its parts, and it is used only when the height is under 530, the full stacked height. A 1024 by 768 tablet therefore stays stacked.

The on-screen keyboard is the case I worry about most. Where the platform shrinks the page to make room for it, a 1024 by 768 tablet could suddenly report a height well under 530 and jump to the other arrangement just as the user starts typing. The keyboard changes the height and leaves the width alone, so I choose the arrangement only when the width changes and let height changes affect only the gaps. The price is that a desktop-style window resized purely in height keeps its arrangement until its width changes, which is harmless because the stacked form still shrinks and scrolls.

On a tablet the 45 side padding leaves fields 934 units wide on a 1024-wide page. I widen the side padding so that the stacked content never exceeds 420, and the side-by-side content never exceeds 560. At 1024 that gives 302 at each side. An upright phone 360 wide has only 270 units between its paddings, so the cap never touches it.

The overlay has the same 1.1 proportional height, so on a 640-high page its lowest 64 units are drawn off screen. I bring it to the page's height too. It still covers the form completely, because both now share the same bounds. Its picture will be framed slightly differently, which is the one thing a user of an ordinary upright phone could notice, and only on that overlay.

The page now owns a few values that outside code could previously set once and keep: the orientation, spacing and padding of RootStackLayout, and the width request of CtrlSStacklayout. Both properties stay public with the same types, and I document that these values are rewritten on every sizing. The known callers only check that the top page is a LoginPage, so they are unaffected. Whether any other code adjusts those layouts still has to be checked, though I think it unlikely. Writing the same values again raises no change, so repeated sizing cannot set off a layout loop.

Tests can lay the page out at chosen sizes and read the public layouts. At 360 by 640 I would pin the padding 45, 110, 45, 20 and the spacing 90. At 360 by 480 the top should be 82.5 and the spacing 67.5. At 640 by 360 the orientation should be horizontal with a field block of 320, and going back to 360 by 640 must restore the vertical form and clear the width request. Two more are worth having: 1024 by 768 followed by 1024 by 368 must stay vertical, and the scroll view's proportional bounds must end at 1. The look of the logo beside the fields still needs a check on a real device.

@@ -5,7 +5,11 @@
  * background image, a scrollable login form, and an overlay whose visibility follows the model.
  * The controls are held in properties so the layout step can reach what the first step created.
  * User actions reach the model only through bound commands and two-way text bindings.
+ * Each time the page receives a size, OnSizeAllocated fits the login form to it: the form is
+ * either stacked under the logo, with gaps that shrink on short pages, or placed beside the logo
+ * when the page is wide but too short for the stack.
  */
+using System;
 using FenviVex.Common;
 using Xamarin.Forms;
 using FenviVex.Control;
@@ -17,6 +21,40 @@
 {
 	public class LoginPage : BaseContentPage
 	{
+		// Sizes of the login form in device units. The logo and the field block keep their size on
+		// every page; only the gaps around them and the width of the form adapt.
+		private const double LogoSize = 80;
+		private const double FormHeight = 230;
+
+		// Gaps of the stacked form on a page that is tall enough for all of them.
+		private const double SideGap = 45;
+		private const double TopGap = 110;
+		private const double LogoFormGap = 90;
+		private const double BottomGap = 20;
+
+		// The top gap and the gap under the logo never shrink below this share of their full size.
+		// A page too short even for that scrolls.
+		private const double MinGapScale = 0.2;
+
+		// The page height at which the stacked form fits with its full gaps.
+		private const double StackedHeight = TopGap + LogoSize + LogoFormGap + FormHeight + BottomGap;
+
+		// The stacked form grows no wider than this, so the fields stay readable on tablets.
+		private const double StackedMaxWidth = 420;
+
+		// Sizes of the form when the logo stands beside the fields.
+		private const double SideBySideFormWidth = 320;
+		private const double SideBySideSpacing = 40;
+		private const double SideBySideMaxWidth = 560;
+
+		// The page width from which the logo, the fields and the gaps fit next to each other.
+		private const double SideBySideMinWidth = SideGap * 2 + LogoSize + SideBySideSpacing + SideBySideFormWidth;
+
+		// The page width the current arrangement was chosen for; -1 until the page has a size.
+		private double _fittedWidth = -1;
+
+		private bool _isSideBySide;
+
 		private ScrollView _rootSceollV;
 
 		public ScrollView RootSceollV
@@ -50,6 +88,10 @@
 		}
 		private StackLayout _rootStackLayout;
 
+		/// <summary>
+		/// Holds the logo block and the field block. Its Orientation, Spacing and Padding are
+		/// rewritten every time the page receives a size, so values set from outside do not last.
+		/// </summary>
 		public StackLayout RootStackLayout
 		{
 			get { return _rootStackLayout; }
@@ -80,6 +122,10 @@
 
 		private StackLayout _ctrlSStacklayout;
 
+		/// <summary>
+		/// Holds the field block. Its WidthRequest is rewritten every time the page receives a
+		/// size.
+		/// </summary>
 		public StackLayout CtrlSStacklayout
 		{
 			get { return _ctrlSStacklayout; }
@@ -355,6 +401,75 @@
 			SetLayouts();
 			// MainBgAbsoluteLayout exists only after SetLayouts has run.
 			Content = MainBgAbsoluteLayout;
+		}
+
+		/// <summary>
+		/// Fits the login form to the page on first display, on rotation and whenever the page is
+		/// resized.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// The base call lays the children out, so the form is fitted first and that pass
+			// already uses the new values. Sizes that are not positive mean the page has not been
+			// measured yet.
+			if (width > 0 && height > 0)
+				FitLoginForm(width, height);
+
+			base.OnSizeAllocated(width, height);
+		}
+
+		/// <summary>
+		/// Chooses between the stacked and the side-by-side form and applies it.
+		/// </summary>
+		private void FitLoginForm(double width, double height)
+		{
+			// The on-screen keyboard can shorten the page but leaves its width alone. Choosing the
+			// arrangement only when the width changes keeps the form from jumping to the other one
+			// while the user types.
+			if (_fittedWidth != width)
+			{
+				_fittedWidth = width;
+				_isSideBySide = width >= SideBySideMinWidth && height < StackedHeight;
+			}
+
+			if (_isSideBySide)
+				SetSideBySideForm(width);
+			else
+				SetStackedForm(width, height);
+		}
+
+		/// <summary>
+		/// Puts the logo above the fields. On pages lower than StackedHeight the gap above the
+		/// logo and the gap below it shrink in proportion.
+		/// </summary>
+		private void SetStackedForm(double width, double height)
+		{
+			var scale = (height - LogoSize - FormHeight - BottomGap) / (TopGap + LogoFormGap);
+			scale = Math.Max(MinGapScale, Math.Min(1, scale));
+
+			// Widening the side gaps centers the form once it has reached its largest width.
+			var side = Math.Max(SideGap, (width - StackedMaxWidth) / 2);
+
+			RootStackLayout.Orientation = StackOrientation.Vertical;
+			RootStackLayout.Spacing = LogoFormGap * scale;
+			RootStackLayout.Padding = new Thickness(side, TopGap * scale, side, BottomGap);
+			// -1 clears the request left by the side-by-side form, so the fields fill the width.
+			CtrlSStacklayout.WidthRequest = -1;
+		}
+
+		/// <summary>
+		/// Puts the logo to the left of the fields. The fields get a fixed width and the logo
+		/// block takes what remains.
+		/// </summary>
+		private void SetSideBySideForm(double width)
+		{
+			var side = Math.Max(SideGap, (width - SideBySideMaxWidth) / 2);
+
+			RootStackLayout.Orientation = StackOrientation.Horizontal;
+			RootStackLayout.Spacing = SideBySideSpacing;
+			// Equal gaps above and below keep both blocks in the middle of the page.
+			RootStackLayout.Padding = new Thickness(side, BottomGap, side, BottomGap);
+			CtrlSStacklayout.WidthRequest = SideBySideFormWidth;
 		}
 
 		public void InitCtrls()
@@ -386,8 +501,8 @@
 			};
 
 			IconImgV = new Image {
-				WidthRequest = 80,
-				HeightRequest = 80,
+				WidthRequest = LogoSize,
+				HeightRequest = LogoSize,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.Center,
 				Source = "Logo.png"
@@ -499,10 +614,12 @@
 			AbsoluteLayout.SetLayoutFlags(MainBGImg, AbsoluteLayoutFlags.All);
 			MainBgAbsoluteLayout.Children.Add(MainBGImg);
 
-			// The fixed 80 height matches the logo's 80x80 request.
+			// The fixed height matches the logo's own request. The centered VerticalOptions only
+			// matters when the logo stands beside the fields.
 			IconStackLayout = new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = 80,
+				VerticalOptions = LayoutOptions.Center,
+				HeightRequest = LogoSize,
 				Children = { IconImgV }
 			};
 			InputUIDEntryStack = new StackLayout {
@@ -526,7 +643,7 @@
 			// Five children share a 230 height request with 20 spacing between them.
 			UIDAndPwdLayout = new StackLayout {
 				Spacing = 20,
-				HeightRequest = 230,
+				HeightRequest = FormHeight,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
@@ -568,14 +685,15 @@
 
 			CtrlSStacklayout = new StackLayout {
 				Spacing = 10,
+				VerticalOptions = LayoutOptions.Center,
 				Children = { UIDAndPwdLayout }
 			};
 
-			// A padding of 45 on each side and 110 on top, plus 90 spacing between the logo block
-			// and the form, sets where the form sits.
+			// These are the full gaps of the stacked form. They hold until the page receives its
+			// size; from then on FitLoginForm sets them.
 			RootStackLayout = new StackLayout {
-				Spacing = 90,
-Padding=new Thickness (45,110,45,0),
+				Spacing = LogoFormGap,
+				Padding = new Thickness(SideGap, TopGap, SideGap, BottomGap),
 				Children = { IconStackLayout, CtrlSStacklayout }
 			};
 
@@ -584,16 +702,17 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// A proportional height of 1.1 makes the scroll view 110% of the layout height. On a
-			// 640-high layout it is 704 high, so part of it extends below the screen.
-			AbsoluteLayout.SetLayoutBounds(RootSceollV, new Rectangle(0, 0, 1, 1.1));
+			// The scroll view must end where the page ends. If it were any taller, the end of the
+			// form could come to rest below the screen, where no scrolling reveals it.
+			AbsoluteLayout.SetLayoutBounds(RootSceollV, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(RootSceollV, AbsoluteLayoutFlags.All);
 			// Children added later draw above earlier ones. The background stays at the bottom,
 			// with the form above it.
 			MainBgAbsoluteLayout.Children.Add(RootSceollV);
 
 			var loginADView = GetLoginADViewFunc();
-			AbsoluteLayout.SetLayoutBounds(loginADView, new Rectangle(0, 0, 1, 1.1));
+			// The same bounds as the scroll view, so the overlay covers the form exactly.
+			AbsoluteLayout.SetLayoutBounds(loginADView, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(loginADView, AbsoluteLayoutFlags.All);
 			// The overlay is added last, so when it is visible it covers and hides the login form.
 			MainBgAbsoluteLayout.Children.Add(loginADView);
